The dispatch in VariableOpsClosure.apply is hard to follow and risky to extend. The same argument-count check is pasted into three cases, one shared variable stands for a frame, a rejection or an unknown id, and the operations are known only by bare numbers that must agree with those in PairTypeConstructor3.execbody. Please restructure it so that the argument rule of each operation is stated once, calling the operation is separate from checking its arguments, and every operation is identified by a readable name. Results, rejections and the existing id numbers must stay exactly as they are for every caller.

VariableOpsClosure represents four operations with one class, and closureid selects the operation. At the moment apply does two jobs inside a single switch: it decides whether the argument list suits the operation, and it runs the operation. I want to pull those jobs apart without altering what any call yields.

The repetition is plain. Cases 3, 2 and 0 each test args against Compound.nil, set f2 to PairFrame.nil, adjoin the head of f2 to env and call a helper, or else set f2 to KStream.theEmptyStream. Only the helper differs. Case 1 has its own shape, because SetType takes one argument and lets BindArgumentFrame judge the list. Someone reading the switch has to compare three near-identical blocks to learn that they follow the same rule.

The variable f2 carries more meaning than its name admits. A frame means the call is accepted, the empty stream means the count is wrong, and null means that no case matched closureid. The test after the switch depends on that third state, and only a comment says so. I keep the three states, because they are a sound description of the outcome, but I want one method whose contract spells them out.

The numbers are the other weak point. In execbody, GetStr is created with 0, SetType with 1, GetTypeSymbol with 2 and ToRes with 3, and apply has to use the same meaning. Nothing ties the two together. If somebody swapped 2 and 3 in one place, the file would still compile, and GetTypeSymbol would apply the value bound to ColonVbAccessWrite instead of returning the one held in TypeKeyword.

So I introduce four integer constants, GetStrId, SetTypeId, GetTypeSymbolId and ToResId, with the values 0 to 3, beside the closureid field. They are internal because PairTypeConstructor3 needs them and I see no reason to widen the public surface. An enum would read well too, but closureid is a public int field, and changing its type could break code elsewhere and alter the serialized form. Constants add no instance state, so the field stays what it is.

The numeric values have to stay fixed for the same reason. A closure that has been serialized presumably holds its closureid as a number, and renumbering would make it come back as a different operation. I put that in a comment next to the constants, since tidy names might otherwise tempt someone to reorder them.

The argument rule moves to a private method, MatchArguments, which switches on closureid. SetTypeId goes to BindArgumentFrame. The other three ids share one branch that gives PairFrame.nil for an empty list and KStream.theEmptyStream for anything else. An id outside the four gives null. The rule for operations without arguments then stands in one place, and a new operation of that kind needs only a further label there.

After that, apply obtains the frame, and if it is neither null nor the empty stream it adjoins the frame's head to env once and switches to the right helper. I keep the getHead call and the cast to Frame rather than passing the frame directly. A frame probably is its own head, but that rests on the runtime library, and this restructuring has no need to depend on it. The block that handles a rejected call keeps its logic; only its condition refers to the renamed variable.

I considered a table of delegates indexed by closureid, and also a subclass per operation. A table would need care with a serializable class and would hide four simple calls behind indirection. Subclasses would change what getcopy has to build and which types end up in saved closures. Two small switches fit the existing design, and the helpers keep their public names and signatures in case something else calls them.

Take SetType applied to (t u). Today case 1 calls BindArgumentFrame, where exp is not nil but exp.cdr is not nil either, so f2 becomes the empty stream, result stays null and control reaches the rejection test. In the new form MatchArguments returns that same empty stream, the operation switch is skipped and the same rejection test is entered. With (t) both forms get a frame binding NewType to t and go on to AssignFromBinding.

The unknown id deserves attention, because it is easy to change by accident. With closureid 4 and the list (t), the present switch matches nothing, f2 stays null, the rejection test fails and apply returns null. If the shared rule were simply the fallback for every id other than SetType, that call would be rejected as having a bad count. The default branch in MatchArguments returns null before looking at args, so the call still yields null. Throwing there might be more helpful, but it would be a visible change and belongs to a separate decision.

BindArgumentFrame is part of the same argument check, so I clean up its condition as well. The conditional expression that yields true for an empty list and otherwise tests exp.cdr is just a logical or, and the short circuit still keeps exp.cdr from being read on the empty list. For () it returns the empty stream both before and after. For (t) it returns the frame from addBinding, now without storing it in result first.

A few comments have to follow the code. The header speaks of ids 0 to 3 and credits apply with the count check, so it should mention the named constants and MatchArguments. The summary above ApplyDeferredLookup says Id 3 and can say ToRes instead. In execbody the four definitions pick up the constants in the same order, inside the same IsInitialized guard. The bootstrap code reaches this type through PairTypeConstructor3.DefinePairInstance with AmpAccessWrite, and nothing about that call needs to change.

A test should pin down each id with a right and a wrong argument count: GetStr, GetTypeSymbol and ToRes with () and with (t), and SetType with (), (t) and (t u). For the wrong counts it is worth passing VbSymbols.Callxoperator as exp at least once, since that value has its own branch. A further case should build a closure with an id such as 4 and check that null comes back with and without arguments. Finally, GetTypeSymbol after SetType should give the value just set, which shows that the operations still share one environment and that the names are paired with the right helpers.

@@ -1,9 +1,10 @@
 /*
  * Defines the behaviour of a type constructed with AmpAccessWrite: four closures over one
  * environment, sharing its TypeKeyword variable. PairTypeConstructor3.execbody creates them as
- * VariableOpsClosure instances with ids 0 to 3 under GetStr, SetType, GetTypeSymbol and ToRes,
- * then binds TypeKeyword to the result of applying AmpInteger. VariableOpsClosure.apply validates
- * the argument count and hands the call to the helper for its id.
+ * VariableOpsClosure instances under GetStr, SetType, GetTypeSymbol and ToRes, each with the id
+ * constant of that name, then binds TypeKeyword to the result of applying AmpInteger.
+ * VariableOpsClosure.MatchArguments checks the argument count for an id, and apply hands a
+ * matched call to the helper for that id.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -29,65 +30,29 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
-			Flowable f2 = null;
+			Flowable frame = MatchArguments(args, globals);
+			if (frame != null && frame != KStream.theEmptyStream)
 			{
+				Environment callEnv = env.adjoin((Frame)frame.getHead());
 				switch(closureid)
 				{
-					case 3: 
-						{
-							if (args == Compound.nil)
-							{
-								f2 = PairFrame.nil;
-								result = ApplyDeferredLookup(env.adjoin((Frame)f2.getHead()), globals);
-							}
-							else
-							{
-								f2 = KStream.theEmptyStream;;
-							}
-						}
+					case ToResId:
+						result = ApplyDeferredLookup(callEnv, globals);
 						break;
-					case 2: 
-						{
-							if (args == Compound.nil)
-							{
-								f2 = PairFrame.nil;
-								result = LookupBoundVariable(env.adjoin((Frame)f2.getHead()), globals);
-							}
-							else
-							{
-								f2 = KStream.theEmptyStream;;
-							}
-						}
+					case GetTypeSymbolId:
+						result = LookupBoundVariable(callEnv, globals);
 						break;
-					case 1: 
-						{
-							// BindArgumentFrame returns either a one-binding frame or the empty
-							// stream; only the frame leads to AssignFromBinding.
-							f2 = BindArgumentFrame((Compound)args, env, globals);
-							if (f2 != KStream.theEmptyStream)
-							{
-								result = AssignFromBinding(env.adjoin((Frame)f2.getHead()), globals);
-							}
-						}
+					case SetTypeId:
+						result = AssignFromBinding(callEnv, globals);
 						break;
-					case 0: 
-						{
-							if (args == Compound.nil)
-							{
-								f2 = PairFrame.nil;
-								result = ReturnConstantValue(env.adjoin((Frame)f2.getHead()), globals);
-							}
-							else
-							{
-								f2 = KStream.theEmptyStream;;
-							}
-						}
+					case GetStrId:
+						result = ReturnConstantValue(callEnv, globals);
 						break;
 				}
 			}
-			// Reached only on an arity mismatch; an id with no case leaves f2 null, skips this and
-			// returns null.
-			if (f2 == KStream.theEmptyStream)
+			// Entered only on an arity mismatch; an id with no operation has a null frame, skips
+			// this and returns null.
+			if (frame == KStream.theEmptyStream)
 			{
 				if (exp == VbSymbols.Callxoperator)
 				{
@@ -109,7 +74,7 @@
 			closureid = cid;
 		}
 		/// <summary>
-		/// Id 3 applies the value bound to ColonVbAccessWrite with an empty argument list and null
+		/// ToRes applies the value bound to ColonVbAccessWrite with an empty argument list and null
 		/// exp, returning whatever it yields.
 		/// </summary>
 		public  Flowable ApplyDeferredLookup(Environment env, Globals globals)
@@ -121,21 +86,39 @@
             return  env.lookupVariable(VbSymbols.TypeKeyword);
 		}
 		/// <summary>
+		/// Gives the frame of argument bindings for this closure's operation, the empty stream when
+		/// the argument count is wrong, or null when closureid names no operation.
+		/// </summary>
+		private Flowable MatchArguments(Compound args, Globals globals)
+		{
+			switch(closureid)
+			{
+				case SetTypeId:
+					return BindArgumentFrame(args, env, globals);
+				case GetStrId:
+				case GetTypeSymbolId:
+				case ToResId:
+					if (args == Compound.nil)
+					{
+						return PairFrame.nil;
+					}
+					return KStream.theEmptyStream;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
 		/// For example, (t) gives a frame with NewType bound to t, while () and (t u) give the
 		/// empty stream.
 		/// </summary>
 		public  Flowable BindArgumentFrame(Compound exp, Environment env, Globals globals)
 		{
 			Frame result = PairFrame.nil;
-			if ((((exp == Compound.nil)?true:(exp.cdr != Compound.nil))))
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
 			{
 				return KStream.theEmptyStream;
 			}
-			else
-			{
-				result = result.addBinding(new Binding(VbSymbols.NewType, (Flowable)exp.car));
-				return result;
-			}
+			return result.addBinding(new Binding(VbSymbols.NewType, (Flowable)exp.car));
 		}
 		/// <summary>
 		/// Copies NewType into TypeKeyword, so GetTypeSymbol then reports the value last passed to
@@ -149,6 +132,12 @@
 		{
             return VbKeywordAtoms.EmptyString;
 		}
+		// Values of closureid, one per method that execbody defines. The number is part of a
+		// serialized closure, so keep the existing values when adding an operation.
+		internal const int GetStrId = 0;
+		internal const int SetTypeId = 1;
+		internal const int GetTypeSymbolId = 2;
+		internal const int ToResId = 3;
 		public int closureid = 0;
 		/// <summary>
 		/// Gives the same operation bound to env; the constructor ignores globals.
@@ -165,10 +154,10 @@
 		{
 			if(!env.IsInitialized())
 			{
-				env.defineMethod(VbSymbols.GetStr,new VariableOpsClosure(0,env,globals));
-				env.defineMethod(VbSymbols.SetType,new VariableOpsClosure(1,env,globals));
-				env.defineMethod(VbSymbols.GetTypeSymbol,new VariableOpsClosure(2,env,globals));
-				env.defineMethod(VbSymbols.ToRes,new VariableOpsClosure(3,env,globals));
+				env.defineMethod(VbSymbols.GetStr,new VariableOpsClosure(VariableOpsClosure.GetStrId,env,globals));
+				env.defineMethod(VbSymbols.SetType,new VariableOpsClosure(VariableOpsClosure.SetTypeId,env,globals));
+				env.defineMethod(VbSymbols.GetTypeSymbol,new VariableOpsClosure(VariableOpsClosure.GetTypeSymbolId,env,globals));
+				env.defineMethod(VbSymbols.ToRes,new VariableOpsClosure(VariableOpsClosure.ToResId,env,globals));
 			}
 			// Evaluated on each execbody call, after the guarded definitions, so TypeKeyword
 			// starts from AmpInteger's current result each time.
